Assigning the Precision of a year-interval parameter after it has been created skips every check the constructor applies. A value of 0 or above the maximum leaves a precision the sample-interval lookup cannot index. A precision too small for the value's year digits is accepted silently. Assigning Precision should follow the same rules as creating the parameter.

The constructor is careful about precision. It rejects anything above TdIntervalYear.MaxPrecision with InvalidTimePrecision. For a null it turns 0 into a default of 1 through SetPrecision. For a non-null TdIntervalYear it treats 0 as "use the value's own precision" and rejects a precision smaller than IntervalUtility.CalculatePrecision(Years) with TdIntervalTruncation. The public Precision override does none of this. Its setter is simply `InternalPrecision = value`, so any later assignment bypasses all of it. That assignment probably comes from the parameter layer when a user changes precision after binding a value.

Two things, among others, depend on InternalPrecision afterwards. SampleInterval indexes a four-entry array with InternalPrecision - 1, so MaxPrecision is probably 4. ToTeradataValue pads the value with ToStringUpPrecision(InternalPrecision).

Take a bound value of 123 years created with precision 3. Today, setting Precision = 5 stores 5, and reading SampleInterval indexes position 4 of a four-element array, which throws IndexOutOfRangeException long after the bad assignment. Setting 0 stores 0 and fails the same way at index -1. Setting 2 stores 2, and the three-digit value goes out formatted for a two-digit precision with no error at all. With the new setter, 5 fails at once with InvalidTimePrecision. 0 falls back to the value's precision, 3. 2 fails with TdIntervalTruncation, exactly as the constructor does when given those arguments.

I don't want a second copy of the non-null rules to drift from the constructor's. So I move the 0 / truncation / accept chain into a private helper that takes the precision and the TdIntervalYear, and the constructor's TdIntervalYear branch calls it. The comments from that chain go with it, so none of them become false. The setter first checks MaxPrecision, then decides by the stored value. If _value is a non-null TdIntervalYear, it uses the helper. Otherwise, for DBNull (where _value stays null) or a null TdIntervalYear, it uses the existing SetPrecision, which maps 0 to 1 and asserts. String and char[] inputs end up as parsed TdIntervalYear values in _value, so they get the truncation check too, without re-parsing.

The getter and every constructor outcome stay the same. The constructor still checks MaxPrecision before anything else, and the helper reproduces the branch it replaces. The only difference a caller sees is that an invalid Precision assignment now throws when it is made, or maps 0 to a usable value, instead of storing a precision that breaks later. Assigning a valid precision still just stores it.

Tests should cover the following. For a null parameter, setting 0 gives 1. Setting above the maximum throws InvalidCastException. For a non-null value, setting 0 restores the value's own precision, and setting below the year-digit count throws InvalidCastException. SampleInterval should stay readable after any accepted assignment.

@@ -59,22 +59,7 @@
                 }
                 else
                 {
-                    if (precision == 0)
-                    {
-                        // value of 0 means use the exact value so don't change the value from what the constructor initially came up with
-                        InternalPrecision = ((TdIntervalYear) value).Precision;
-                    }
-                    else if (precision < IntervalUtility.CalculatePrecision(((TdIntervalYear) value).Years))
-                    {
-                        // A precision too small for the year digits is rejected rather than
-                        // truncated.
-                        throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalTruncation", precision)));
-                    }
-                    else
-                    {
-                        // value is valid so just use it without any conversion
-                        InternalPrecision = precision;
-                    }
+                    ApplyValuePrecision(precision, (TdIntervalYear) _value);
                 }
             }
             else if (typeof(string) == valueType)
@@ -107,7 +92,47 @@
         public override byte Precision
         {
             get => InternalPrecision;
-            set => InternalPrecision = value;
+            set
+            {
+                // Same rules as the constructor, so SampleInterval and ToTeradataValue never
+                // see a precision outside 1..MaxPrecision or too small for the value.
+                if (value > TdIntervalYear.MaxPrecision)
+                    throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("InvalidTimePrecision", value)));
+
+                if (_value is TdIntervalYear && !((TdIntervalYear) _value).IsNull)
+                {
+                    ApplyValuePrecision(value, (TdIntervalYear) _value);
+                }
+                else
+                {
+                    SetPrecision(value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Sets the internal Precision for a non-null value.  Assumes precision is not above MaxPrecision.
+        /// </summary>
+        /// <param name="precision"></param>
+        /// <param name="value"></param>
+        private void ApplyValuePrecision(byte precision, TdIntervalYear value)
+        {
+            if (precision == 0)
+            {
+                // value of 0 means use the exact value so don't change the value from what the constructor initially came up with
+                InternalPrecision = value.Precision;
+            }
+            else if (precision < IntervalUtility.CalculatePrecision(value.Years))
+            {
+                // A precision too small for the year digits is rejected rather than
+                // truncated.
+                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalTruncation", precision)));
+            }
+            else
+            {
+                // value is valid so just use it without any conversion
+                InternalPrecision = precision;
+            }
         }
 
         public override TdType TdType => EnableTdIntervals ? Provider.TdType.IntervalYear : Provider.TdType.Char;
